Zoom can only be moved one step per call, so code that wants to go several steps in or out must write its own loop and choose the direction itself. Let the zoom controller take a signed number of steps in a single call, keeping the existing single-step actions as they are.

Today the relative zoom actions carry no amount. Out sends a single `Commands.Out(browser.Id)` request and returns, and the class comment says In, Out and Reset all send without waiting on a result. A caller holding a signed offset, such as an accumulated wheel movement, therefore has to branch on its sign and loop. That belongs beside the actions themselves. The browser service already keeps this class as its `ZoomController`, so a public method here is within its reach.

I want one method, `Step`, taking a signed count, rather than counted variants of In and Out. With two counted variants, a negative argument has no obvious meaning and each needs its own check, while the caller still picks the direction. With a sign, every int is meaningful. I also prefer repeating the existing actions to reading the level, adding to it and writing it back: that would block on a reply and force me to guess how large a step is, which is probably decided on the remote side.

Take an offset of 3. At present one call to In sends one request, so the caller needs three calls; with the new method `Step(3)` sends three In requests. `Step(-2)` sends two Out requests, and `Step(0)` enters neither loop and sends nothing. Counting towards zero avoids negating the argument, so `int.MinValue` does not overflow, although a count that size would send an absurd number of requests. I leave the count uncapped because I have no known limit to base a cap on.

In, Out and Reset keep their signatures and behaviour. The class comment should mention the new action, since it describes how each kind of call reaches the remote side. A test with a fake `IZoomCommands` should pin the number and direction of requests for 3, -2 and 0, and that each carries the browser's id. Whether `IZoom` should offer this too is a separate public API decision, so I keep it on the class for now.

@@ -2,7 +2,8 @@
  * Exposes zoom control for one browser by turning each property access and method call into an RPC
  * command keyed by that browser's id. Getters block on the reply with WaitResult and convert the
  * wire value back to the public type. Setters and the In, Out and Reset actions send their request
- * without waiting on a result. The constructor registers the instance as the callback
+ * without waiting on a result, and Step sends one In or Out request for each step it is given. The
+ * constructor registers the instance as the callback
  * implementation, so incoming calls on the IZoomCallbacks side are routed to it.
  */
 using System;
@@ -99,6 +100,23 @@
             Commands.Out(browser.Id);
         }
 
+        /// <summary>
+        /// Zooms by several steps in one call: in for a positive count, out for a negative one.
+        /// Sends one request per step without waiting on a result, and nothing for zero.
+        /// </summary>
+        public void Step(int steps)
+        {
+            for (; steps > 0; steps--)
+            {
+                In();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                Out();
+            }
+        }
+
         public void Reset()
         {
             Commands.Reset(browser.Id);
